LogScaleConverter returns unusable numbers for some reasonable settings and inputs. With Center at the middle of Min..Max, both directions yield NaN. With Min greater than Max, converting from the linear to the curved scale always returns Max. Converting back from the curved scale can give NaN, or a position beyond the range, for a value outside Min..Max.

A centre at the midpoint should behave as a plain linear scale, descending ranges should convert both ways, and both directions should stay within the range. Results for in-range values on ascending ranges with an off-middle centre should stay the same, rounding at the ends aside.

ToExp and ToLog each build the same curve: x0 plus a times an exponential, with constants chosen so that it passes through (0,0), (0.5, center) and (1,1) in normalized units. The denominator of x0 and a is -2 * center + 1, which is zero when the normalized centre is 0.5. The comment in ToLog states this as a restriction on the caller, but nothing enforces it, and a centre in the middle is a perfectly sensible thing to ask for: it means no curvature at all.

With Min 0, Max 1, Center 0.5 and a value of 0.3, x0 comes out as negative infinity, a as positive infinity and b as 0. ToLog then takes the logarithm of infinity divided by infinity, which is NaN. ToExp adds negative and positive infinity and gets NaN too, and Adjust does not rescue it because Math.Max and Math.Min pass NaN through. As the centre approaches 0.5 from either side, the curve approaches the straight line between the end points, so 0.3 should simply come out as 0.3 in both directions.

An exact comparison with 0.5 is not enough. The centre is normalized by a subtraction and a division, so a midpoint written in decimal fractions can land one rounding step away from 0.5. Then a is on the order of 1e15, where neighbouring doubles are an eighth or more apart, and adding a value between 0 and 1 to it destroys that value. I therefore want a small tolerance. At the middle of the scale the true curve differs from the line by exactly the distance of the centre from 0.5, so a tolerance of 1e-8 costs about 1e-8 of the range at most, while the exponential form just outside it still has rounding errors smaller than that.

The second problem is in Adjust. It computes the minimum of max and the larger of v and min, which is only a clamp when min is the smaller. Normalize and Denormalize cope with a descending range without help, since the sign of max - min cancels. Take Min 100, Max 0 and Center 85: the centre normalizes to 0.15, and ToExp of 50 correctly reaches 85 before the clamp. Adjust then takes the larger of 85 and 100, followed by the smaller of 0 and 100, and returns 0. Every finite input ends at 0 this way, while ToLog of 85 properly gives 50. Ordering the two bounds inside Adjust makes ToExp return 85.

The third problem is that ToLog does no clamping. With the defaults a is about 0.032, so an input of -0.05 makes the argument of the logarithm negative and the result NaN, and an input of 1.2 comes out at about 1.05, past the end of the scale. When the centre lies above the midpoint, a is negative and the undefined region sits above the range instead. Clamping only the result would not help, because NaN survives the clamp, so the input has to be brought into the range first. After that, -0.05 gives 0 and 1.2 gives 1.

I also clamp the result of ToLog. Once the input is in range this only matters for rounding, where the logarithm at the far end can land a hair beyond 1. It is the one way an ordinary in-range input can see a different number, and it makes the promise that both directions stay inside the range hold without a footnote. ToExp does not need its input clamped, since an exponential is defined everywhere and its result is already clamped.

The straight-line decision has to be identical in both directions, or a value would not survive the trip there and back near the tolerance. The constants are written out twice today, and putting the special case beside each copy would invite them to drift apart. One helper that either supplies a and b or says that the scale is linear is the better shape. It does not need to supply x0, because x0 is exactly the negative of a: the same numerator and denominator with the sign flipped. Writing value + a for value - x0, and a * exp - a for x0 + a * exp, gives the same doubles, so the ordinary curve does not shift.

I considered nudging a centred Center slightly off the middle instead, which would keep a single formula. That trades NaN for a faint curvature and the rounding noise described above, and a linear scale would no longer be exactly linear in its middle. The branch is clearer and more accurate.

Some settings still have no meaningful curve. A centre on or outside the ends of the range makes the logarithm in b infinite or undefined, and equal Min and Max leave Normalize dividing by zero. I leave both alone, because there is no obvious right answer to substitute, and keep the remark that Center must lie strictly inside the range. The comments about the midpoint restriction and about ToLog not clamping both become false, so they have to change along with the description at the top.

Tests should go through Convert and ConvertBack, on both LogScaleConverter and ExpScaleConverter. They should pin the default case of 0.15 to 0.5 and back, a midpoint centre returning its input, including a range in decimal fractions where the centre does not normalize exactly, and the 100 to 0 range taking 50 to 85 and back. Inputs past each end should return that end, with a centre both below and above the midpoint. Comparisons on the curve need a small tolerance, while the clamped ends can be checked exactly as bounds.

@@ -2,7 +2,8 @@
  * Maps values between a linear scale and a curved scale over Min..Max. ToExp applies x0 +
  * a·e^(b·x) to normalized values, so the midpoint of the range becomes Center, and ToLog is its
  * inverse, mapping Center back to the midpoint. ExpScaleConverter swaps which of the two Convert
- * and ConvertBack use.
+ * and ConvertBack use. A Center at the midpoint gives a straight line, and a Min greater than Max
+ * gives a descending range. Both directions keep their results between Min and Max.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
         public double Center { get; set; } = 0.15;
         protected bool m_exp = false;
 
+        // With a normalized center nearer to 0.5 than this, the scale is treated as a straight line.
+        // The true curve differs from the line by about this much at most, and its constants grow so
+        // large there that rounding would spoil the result.
+        private const double LinearTolerance = 1e-8;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return m_exp ? ToExp((double)value, Center, Min, Max) : ToLog((double)value, Center, Min, Max);
@@ -31,30 +37,25 @@
 
         private double ToLog(double value, double center, double min, double max)
         {
-            value = Normalize(value, min, max);
-            center = Normalize(center, min, max);
-            // These constants make the curve pass through (0,0), (0.5,center) and (1,1) in
-            // normalized units. With center 0.15, a = 0.0225/0.7 ≈ 0.032 and b = 2·ln(0.85/0.15) ≈
-            // 3.47.
-            var x0 = -(center * center) / (-2 * center + 1);
-            var a = (center * center) / (-2 * center + 1);
-            // Center must lie strictly inside Min..Max and not at its midpoint, because a
-            // normalized center of 0.5 makes -2c+1 zero.
-            var b = 2 * System.Math.Log((1 - center) / center);
-            // With the defaults, an input of 0.15 normalizes to 0.15 and comes out as 0.5.
-            return Denormalize(System.Math.Log((value - x0) / a) / b, min, max);
+            // The value is clamped before the conversion, because far enough outside Min..Max the
+            // logarithm is undefined and would give NaN.
+            value = Normalize(Adjust(value, min, max), min, max);
+            if (TryGetCurve(Normalize(center, min, max), out var a, out var b))
+            {
+                // With the defaults, an input of 0.15 normalizes to 0.15 and comes out as 0.5.
+                value = System.Math.Log((value + a) / a) / b;
+            }
+            return Adjust(Denormalize(value, min, max), min, max);
         }
 
         private double ToExp(double value, double center, double min, double max)
         {
             value = Normalize(value, min, max);
-            center = Normalize(center, min, max);
-
-            var x0 = -(center * center) / (-2 * center + 1);
-            var a = (center * center) / (-2 * center + 1);
-            var b = 2 * System.Math.Log((1 - center) / center);
-            // The result is clamped to Min..Max, while ToLog returns its result without clamping.
-            return Adjust(Denormalize(x0 + a * System.Math.Exp(b * value), min, max), min, max);
+            if (TryGetCurve(Normalize(center, min, max), out var a, out var b))
+            {
+                value = a * System.Math.Exp(b * value) - a;
+            }
+            return Adjust(Denormalize(value, min, max), min, max);
         }
 
         private double Cvt(object value)
@@ -64,6 +65,24 @@
                 return (double)value;
             }
             return System.Convert.ToDouble(sValue);
+        }
+
+        // Gives the constants that make a·e^(b·x) - a pass through (0,0), (0.5,center) and (1,1) in
+        // normalized units, so x0 is -a. Returns false when center is at the midpoint, where -2c+1 is
+        // zero and the curve becomes a straight line.
+        private bool TryGetCurve(double center, out double a, out double b)
+        {
+            if (System.Math.Abs(center - 0.5) < LinearTolerance)
+            {
+                a = 0;
+                b = 0;
+                return false;
+            }
+            // Center must lie strictly inside Min..Max. With center 0.15, a = 0.0225/0.7 ≈ 0.032 and
+            // b = 2·ln(0.85/0.15) ≈ 3.47.
+            a = (center * center) / (-2 * center + 1);
+            b = 2 * System.Math.Log((1 - center) / center);
+            return true;
         }
 
         private double Normalize(double value, double min, double max)
@@ -78,7 +97,10 @@
 
         private double Adjust(double v, double min, double max)
         {
-            return System.Math.Min(max, System.Math.Max(v, min));
+            // In a descending range min is the greater of the two.
+            var low = System.Math.Min(min, max);
+            var high = System.Math.Max(min, max);
+            return System.Math.Min(high, System.Math.Max(v, low));
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
